Scrolling a long dossier report with the menu Up and Down keys falls behind the player. When a second press arrives while the view is still gliding from the first, part of the first step is lost, so several quick taps move the text much less than the same taps made slowly. Holding a key never gets faster either, which makes long reports tedious. Quick taps in one direction should each count in full, and a held key should gradually speed up. A lone tap, a change of direction and the stop at either end should feel as they do now.

ScrollUp and ScrollDown each hand Scroll a fixed vector of SCROLL_AMOUNT, 100 units, and Scroll starts a spring towards tr.localPosition plus that vector at strength 8. The weakness is the starting point. localPosition is where the view happens to be at that moment, not where the previous press has asked it to go, so whatever distance the running spring still has to cover is forgotten as soon as a new press arrives.

Take a view at y = 0 with plenty of text below. The first press aims at 100. If the second comes when the view has reached 60, the present code aims at 160, and 40 units of the first press vanish. I want that second press to aim at 200. The running spring already holds the figure I need: its target is 100, so 40 units are outstanding, and 40 plus a new step of 100 gives an offset of 140 from the current 60.

Reading the outstanding distance from the SpringPanel on the draggable panel's object seems better to me than keeping a target of my own. A stored copy would go stale whenever the spring finishes or something else moves the view. A spring that is absent or disabled simply means nothing is outstanding, and the step is then 100 units from the current position, as today. Dragging by mouse probably disables the spring, and in that case the same check covers it.

Adding the outstanding distance on every call would be wrong for a held key, though. The key handler probably calls these methods again on each frame while the button stays down, and adding 100 units per frame would throw the view to the end of the report almost at once. I therefore need to tell a new press from a continued one. I treat a call in the same direction, in the same frame as the last one or the very next, as a hold. Using Time.frameCount keeps that independent of frame rate, and it avoids relying on what the individual button states mean.

For a hold, the view should aim 100 units ahead of its current position, as it does now, but it must not undo what quick taps have built up. Suppose two taps have set the target to 200 and the second key is still down one frame later with the view at 70. Aiming at 70 plus 100 would pull the target back to 170. So a held step takes the larger of the outstanding distance and SCROLL_AMOUNT, here 130 against 100, and the target stays at 200.

Changing direction needs separate care. If the view is at 120 on its way to 200 and the player presses Up, adding the outstanding 80 would leave a target of 100 and make the response feel weak; with more queued up, the text could even keep moving the wrong way. I count the outstanding distance only when it lies in the direction of the new step, and otherwise treat it as zero. Up at 120 then aims at 20, exactly what the present arithmetic gives.

For the speed-up I considered enlarging the step while the key is held. That does move the text faster, but it also leaves the view several hundred units short of its target when the key is released, so it would glide past the line the reader stopped at. Raising the spring strength instead closes the same 100 units more quickly, and the glide after release stays the same length.

The strength stays at 8 for the first half second of a hold, then rises evenly to 24 over the next second and a half. At 1.25 seconds it is 16, and from 2 seconds on it is 24. An ordinary tap ends well inside the first half second, so it keeps the present strength. I measure with Time.realtimeSinceStartup because a menu may well be open while game time is paused, and scaled time would never advance there.

The end stops need no new logic. The combined offset is worked out before the content bounds are moved, so the panel's correction applies to the whole distance. If only 150 units of travel exist in the example above, the target of 200 comes back to 150. Because the spring then holds the corrected target, further taps at the end cannot store up hidden distance that would have to be unwound later.

ScrollUp and ScrollDown stay public with the same signatures; only the private Scroll takes a direction in place of a vector. The hold state is cleared when the panel is shown, so a report always starts at the normal speed. The opening description and the comment about strength 8 would both become untrue, so they need rewording too.

A test should pin down four things: two separate presses with a spring still running end 200 units from the start; a continued hold never moves the target backwards; a reversal starts from the current position; and the strength is 8 early in a hold and 24 after two seconds. If the input layer repeats a held key at intervals instead of every frame, each repeat counts as a new press and the speed-up never begins, so that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows a dossier collectable's name and text in a scrollable view and lets the menu Up and Down
- * keys scroll it by SCROLL_AMOUNT, springing the view to a target kept inside the panel's limits.
+ * keys scroll it, springing the view to a target kept inside the panel's limits. Each press adds
+ * SCROLL_AMOUNT to the scroll still in progress, and a held key gradually scrolls faster.
  */
 using UnityEngine;
 
@@ -9,7 +10,22 @@
 	//----------------------------------------------------------------------------------------------------------
 
 	private const float SCROLL_AMOUNT = 100f;
+
+	// Spring strength of a normal step, and the strength a held key builds up to.
+	private const float SCROLL_STRENGTH = 8f;
+	private const float HOLD_STRENGTH = 24f;
+
+	// Seconds a key is held before scrolling speeds up, and seconds it then takes to reach full speed.
+	private const float HOLD_DELAY = 0.5f;
+	private const float HOLD_RAMP = 1.5f;
+
 	private UIDraggablePanel _draggablePanel;
+
+	// Direction of the latest step (1 down, -1 up, 0 none yet), the frame it was made in, and the
+	// time at which the current hold began.
+	private float _holdDirection;
+	private int _holdFrame;
+	private float _holdStart;
 
 	//----------------------------------------------------------------------------------------------------------
 
@@ -24,6 +40,7 @@
 			_draggablePanel = GetComponentInChildren<UIDraggablePanel>();
 		}
 		_draggablePanel.ResetPosition();
+		_holdDirection = 0f;
 	}
 
 	public override void	UpdateUI()
@@ -55,15 +72,15 @@
 
 	public void ScrollUp()
 	{
-		Scroll(Vector3.up * -SCROLL_AMOUNT);
+		Scroll(-1f);
 	}
 
 	public void ScrollDown()
 	{
-		Scroll(Vector3.up * SCROLL_AMOUNT);
+		Scroll(1f);
 	}
 
-	private void Scroll(Vector3 offset)
+	private void Scroll(float direction)
 	{
 		if (_draggablePanel == null)
 		{
@@ -71,6 +88,8 @@
 		}
 
 		Transform tr = _draggablePanel.panel.cachedTransform;
+		bool held = UpdateHold(direction);
+		Vector3 offset = Vector3.up * (direction * GetScrollDistance(direction, held));
 		Bounds b = _draggablePanel.bounds;
 		// Moves a copy of the content bounds by the offset and asks the panel how far they would
 		// sit outside its clip area; adding that correction keeps the target in range, so a
@@ -91,8 +110,46 @@
 		if (_draggablePanel.scale.y == 0f) offset.y = 0f;
 		if (_draggablePanel.scale.z == 0f) offset.z = 0f;
 
-		// Springs the panel to its current position plus the corrected offset at strength 8.
-		SpringPanel.Begin(_draggablePanel.gameObject, tr.localPosition + offset, 8f);
+		// Springs the panel to its current position plus the corrected offset; the longer the key
+		// has been held, the stronger the spring.
+		SpringPanel.Begin(_draggablePanel.gameObject, tr.localPosition + offset, GetScrollStrength());
+	}
+
+	// Records a step and returns true if it continues a hold, that is, if the previous step went the
+	// same way in this frame or the one before.
+	private bool UpdateHold(float direction)
+	{
+		bool held = direction == _holdDirection && Time.frameCount - _holdFrame <= 1;
+		if (!held)
+		{
+			_holdDirection = direction;
+			_holdStart = Time.realtimeSinceStartup;
+		}
+		_holdFrame = Time.frameCount;
+		return held;
+	}
+
+	// Distance from the current position to the new target, before it is kept in range.
+	private float GetScrollDistance(float direction, bool held)
+	{
+		// What a running spring still has to cover counts only if it moves the same way.
+		float remaining = 0f;
+		SpringPanel spring = _draggablePanel.GetComponent<SpringPanel>();
+		if (spring != null && spring.enabled)
+		{
+			float current = _draggablePanel.panel.cachedTransform.localPosition.y;
+			remaining = Mathf.Max(0f, (spring.target.y - current) * direction);
+		}
+
+		// A new press adds a full step; a held key only keeps the target at least one step ahead.
+		return held ? Mathf.Max(remaining, SCROLL_AMOUNT) : remaining + SCROLL_AMOUNT;
+	}
+
+	private float GetScrollStrength()
+	{
+		// Real time is used so that the speed-up also works while the game is paused.
+		float heldTime = Time.realtimeSinceStartup - _holdStart;
+		return Mathf.Lerp(SCROLL_STRENGTH, HOLD_STRENGTH, (heldTime - HOLD_DELAY) / HOLD_RAMP);
 	}
 
 	//----------------------------------------------------------------------------------------------------------
